When a client creates or updates an address with an address type other than R or C, the API answers 500 Internal Server Error. This is a client mistake, but it is reported as a server fault and the caller is not told which field is wrong. It should be a 400 that names the field, with nothing inserted or updated.

The address listing also cannot be narrowed by type, so callers who only want commercial or only residential addresses have to fetch everything and filter it themselves. Listing should accept an optional type and return only matching addresses.

The controller holds the address type as a char on AddressModel and as the AddressType enum on the Address entity. Inbound conversion goes through GetAddressType. Post calls it inside an AfterMap callback, and Put calls it right after mapping. The comments beside those calls spell out the consequence: 'c' is upper-cased to "C" and accepted, but a char other than R or C throws ArgumentOutOfRangeException. That is not a DataAccessException, so it reaches the general catch, is logged as a Failure and returns InternalServerError().

This is the wrong outcome for bad input. The caller gets a bare 500 with no hint that the type field is the problem, and the log records it as a generic failure. If a client leaves the field out, the char probably binds to '\0' and lands on the same 500, unless the model has validation attributes that catch it first. That still has to be checked.

The outbound side has its own weakness. GetById, GetByZipCode and Post each write the same expression, Commercial gives 'C' and anything else 'R'. The list action cannot do that inline, so it maps the whole collection and then, in AfterMap, matches each model back to an entity by ExternalId with First. If the ExternalIds do not line up, First throws InvalidOperationException and the whole listing becomes a 500. If two entities share an id, the second model takes its type from the first match and can show the wrong char. The only reason for the lookup is that the collection map loses the link between each entity and its model.

The listing also has a functional gap. GET on the collection always returns every address. A caller who wants only commercial addresses has to download all of them and filter on its side. The type is the one attribute the controller already converts, so filtering by it fits naturally here.

For the outbound side I want a single private ToAddressModel(Address) that maps and sets the char. Get then builds its models with Select over the service result, so each model gets its type from its own entity and the ExternalId lookup disappears. GetById, GetByZipCode and the Post response use the same helper, so the 'C'/'R' rule lives in one place. I could keep the AfterMap and just make the lookup safer, but that would keep the indirection that causes the problem.

For the inbound side I want TryGetAddressType(char, out AddressType). It calls GetAddressType and turns only ArgumentOutOfRangeException into false. I prefer this to rewriting the R/C check in the controller, because GetAddressType already decides what is accepted, including lower case, and a second copy of that rule could drift from it. Catching only that one exception type means any other unexpected exception still reaches the general catch and returns 500, as it does today.

Post checks the type right after the ModelState check and before mapping. On failure it adds a ModelState error under "addressModel.AddressType", queues a Data log entry and returns BadRequest(ModelState), the same shape the invalid-model branch already returns. On success, mapping becomes a plain Mapper.Map<Address> followed by assigning the parsed enum, so the AfterMap callback is no longer needed. Include and the log entry of the incoming model stay as they are. The response is rebuilt with ToAddressModel from the entity after insertion, so it still reflects what the service set.

Put gets the same check before mapping, so Update is never reached with a bad type. The route id still overwrites ExternalId, and the parsed enum is assigned instead of calling GetAddressType a second time. The comment saying an invalid char leads to 500 becomes false and is replaced.

The listing filter is an optional string parameter named type with a default of null. Absent or empty means no filtering, so existing requests behave exactly as before. If it is present, it must be exactly one character that TryGetAddressType accepts. Otherwise the action adds a ModelState error under "type" and returns 400 before calling the service, so a bad filter costs no data access. A valid value is upper-cased and compared with each model's outbound char, not with the enum. Outbound, every non-Commercial value becomes 'R', so comparing chars makes "R" return exactly the addresses a caller would see marked 'R'. Comparing enums would silently drop any future enum value that is still sent as 'R'.

On 404 behaviour: an empty service result still hits the existing 404 branch before any filtering happens. If the filter leaves nothing, the action also answers 404 with its own log message. That matches the rule the action already follows, that an empty list is a 404 rather than a 200 with an empty array.

Two examples. Take a user with a1 Commercial and a2 Residential. GET with type=c first validates 'c', upper-cases it to 'C', maps both entities to 'C' and 'R', and returns only a1 with 'C'. Today the type query value is ignored and both are returned. GET with type=x returns 400 with an error under "type", and GetAddresses is never called. A POST whose body carries AddressType 'X' today throws inside AfterMap, returns 500 and logs a Failure. After the change it returns 400 with an error under "addressModel.AddressType", Include is not called, and the entry is logged under Categories.Data.

More edge cases. A type value of "RC" fails the length check and gets 400. A single space goes to GetAddressType and is probably rejected, which also gives 400. A POST or PUT whose char is '\0' gets 400 if binding lets it through. Requests with R, C, r or c behave exactly as today, and their response bodies are unchanged, because the helper produces the same 'C'/'R' value the inline code did. The file header describes the type conversion, so it has to mention the 400 and the optional filter.

Tests should cover: Post and Put with 'X' return 400 and never call Include or Update; Post with 'c' still returns 201 with 'C'; Get without type returns every address; Get with type=R and type=c returns only the matching ones; Get with type=x or type=RC returns 400 without calling GetAddresses; and a filter that matches nothing returns 404. A listing test with two entities of different types should check that each model's char comes from its own entity.

@@ -3,8 +3,10 @@
  * creating, updating and inactivating. The actions share one shape: queue a log entry built from
  * the controller context, call IAddressService, translate between the Address entity and
  * AddressModel with AutoMapper, queue a result entry and return. The address type is a char on the
- * model and the AddressType enum on the entity; inbound it goes through GetAddressType, and
- * outbound Commercial becomes 'C' and every other value 'R'. DataAccessException is turned into
+ * model and the AddressType enum on the entity; inbound it goes through GetAddressType and a
+ * char it rejects is answered with 400, and outbound Commercial becomes 'C' and every other
+ * value 'R'. The listing can be narrowed to one type with the optional type query value.
+ * DataAccessException is turned into
  * 400 or 500 by GetResultFromDataAccessFailure, other exceptions become 500, and every action
  * flushes the log batch in its finally block.
  */
@@ -58,9 +60,10 @@
         /// Obtém os endereços dos usuários
         /// </summary>
         /// <param name="userId">Identificador do usuário</param>
+        /// <param name="type">Tipo de endereço para filtrar (R ou C), opcional</param>
         /// <returns>Status e endereços do usuário</returns>
         [Route, HttpGet]
-        public IHttpActionResult Get(string userId)
+        public IHttpActionResult Get(string userId, string type = null)
         {
             // The try/finally wraps every exit path, including the early NotFound, so the queued
             // log entries are always flushed.
@@ -70,6 +73,21 @@
                 // Authorization filtered out, and the raw request body.
                 _logService.AddToBatch(ControllerContext.CreateLogFromContext(Layers.Controller, Categories.Success, $"Obtendo endereços para o usuário {userId}"));
 
+                // An absent or empty type lists every address; anything else must be a single
+                // character that GetAddressType accepts, otherwise the request is answered with
+                // 400 before the service is called.
+                char? typeFilter = null;
+                if (!string.IsNullOrEmpty(type))
+                {
+                    if (type.Length != 1 || !TryGetAddressType(type[0], out _))
+                    {
+                        AddInvalidAddressTypeError(nameof(type), type);
+                        _logService.AddToBatch(ControllerContext.CreateLogWithResponse(Layers.Controller, Categories.Data, $"Filtro de tipo inválido para os endereços do usuário {userId}", $"Resposta enviada ao usuário 400"));
+                        return BadRequest(ModelState);
+                    }
+                    typeFilter = char.ToUpperInvariant(type[0]);
+                }
+
                 var result = _addressService.GetAddresses(userId);
 
                 // An empty list is answered with 404 rather than 200 with an empty array.
@@ -79,27 +97,22 @@
                     return NotFound();
                 }
 
-                // The enum-to-char conversion can't be expressed by the plain collection map, so
-                // AfterMap fills AddressType once all models exist.
-                var addressModels = Mapper.Map<IEnumerable<AddressModel>>(result, options =>
-                {
-                    options.AfterMap((source, destination) =>
+                // Each entity is converted on its own, so the type char always comes from the
+                // entity it belongs to instead of being looked up again by ExternalId.
+                var addressModels = result.Select(address => ToAddressModel(address)).ToList();
+
+                // The filter compares the outbound char, so 'R' matches every address that is
+                // sent as 'R'; a filter that leaves nothing is answered with 404 like an empty
+                // list.
+                if (typeFilter.HasValue)
+                {
+                    addressModels = addressModels.Where(model => model.AddressType == typeFilter.Value).ToList();
+                    if (!addressModels.Any())
                     {
-                        var models = (IEnumerable<AddressModel>)destination;
-                        // Materialized once so the repeated First searches below scan a list
-                        // instead of enumerating the service result again for each model.
-                        var addresses = ((IEnumerable<Address>)source).ToList();
-                        foreach (var model in models)
-                        {
-                            // Each model is matched back to its entity by ExternalId; for example
-                            // an entity with ExternalId "a1" and Type Commercial gives the model
-                            // "a1" the value 'C'. If no entity matches, First throws
-                            // InvalidOperationException, which the general catch turns into 500;
-                            // with duplicate ids the first match wins.
-                            model.AddressType = addresses.First((address) => address.ExternalId == model.ExternalId).Type == AddressType.Commercial ? 'C' : 'R';
-                        }
-                    });
-                });
+                        _logService.AddToBatch(ControllerContext.CreateLogWithResponse(Layers.Controller, Categories.Data, $"Nenhum endereço do tipo {typeFilter.Value} encontrado para o usuário {userId}", $"Resposta enviada ao usuário 404"));
+                        return NotFound();
+                    }
+                }
                 // The full serialized response is stored in the log entry, so every returned
                 // address also lands in the log.
                 _logService.AddToBatch(ControllerContext.CreateLogWithResponse(Layers.Controller, Categories.Success, $"Endereços obtidos com sucesso para o usuário ID {userId}", JsonConvert.SerializeObject(addressModels)));
@@ -150,12 +163,8 @@
                     return NotFound();
                 }
 
-                // Unlike the list action, the type is set directly after mapping because the
-                // source entity is at hand.
-                var address = Mapper.Map<AddressModel>(result);
-                // Any type other than Commercial, including values added to the enum later, is
-                // sent as 'R'.
-                address.AddressType = result.Type == AddressType.Commercial ? 'C' : 'R';
+                // The shared conversion sends Commercial as 'C' and any other type as 'R'.
+                var address = ToAddressModel(result);
                 // Logged under Categories.Data rather than Success, unlike the list action's
                 // success entry.
                 _logService.AddToBatch(ControllerContext.CreateLogWithResponse(Layers.Controller, Categories.Data, $"Endereço encontrado para o usuário ID {userId}", JsonConvert.SerializeObject(address)));
@@ -200,9 +209,8 @@
                     return NotFound();
                 }
 
-                var address = Mapper.Map<AddressModel>(result);
                 // Same char conversion as GetById: Commercial gives 'C', anything else 'R'.
-                address.AddressType = result.Type == AddressType.Commercial ? 'C' : 'R';
+                var address = ToAddressModel(result);
                 _logService.AddToBatch(ControllerContext.CreateLogWithResponse(Layers.Controller, Categories.Data, $"Endereço encontrado para o usuário ID {userId}", JsonConvert.SerializeObject(address)));
                 return Ok(address);
             }
@@ -250,19 +258,18 @@
                     _logService.AddToBatch(ControllerContext.CreateLogWithResponse(Layers.Controller, Categories.Data, $"Modelo inválido para novo endereço {userId}", JsonConvert.SerializeObject(addressModel)));
                     return BadRequest(ModelState);
                 }
-                // AfterMap converts the model's char into the entity's enum; for example 'c' is
-                // upper-cased to "C" and becomes Commercial. A char other than R or C throws
-                // ArgumentOutOfRangeException, which is not a DataAccessException and so ends in
-                // 500.
-                var address = Mapper.Map<Address>(addressModel, options =>
-                {
-                    options.AfterMap((source, destination) =>
-                    {
-                        ((Address)destination).Type = ((AddressModel)source).AddressType.GetAddressType();
-
-                    });
-                }
-                );
+                // The type char is checked before mapping; for example 'c' is upper-cased to "C"
+                // and becomes Commercial, while a char GetAddressType rejects is answered with
+                // 400 and nothing is inserted.
+                if (!TryGetAddressType(addressModel.AddressType, out var addressType))
+                {
+                    AddInvalidAddressTypeError($"{nameof(addressModel)}.{nameof(AddressModel.AddressType)}", addressModel.AddressType.ToString());
+                    _logService.AddToBatch(ControllerContext.CreateLogWithResponse(Layers.Controller, Categories.Data, $"Tipo de endereço inválido para novo endereço {userId}", JsonConvert.SerializeObject(addressModel)));
+                    return BadRequest(ModelState);
+                }
+
+                var address = Mapper.Map<Address>(addressModel);
+                address.Type = addressType;
                 // The response below is rebuilt from this same entity after the call, so it
                 // reflects whatever the service set on it during insertion.
                 _addressService.Include(userId, address);
@@ -270,8 +277,7 @@
                 _logService.AddToBatch(ControllerContext.CreateLogWithResponse(Layers.Controller, Categories.Success, $"Endereços obtidos com sucesso", JsonConvert.SerializeObject(addressModel)));
                 // Remapping from the entity replaces the request model, and the type char is
                 // recomputed from the stored enum.
-                addressModel = Mapper.Map<AddressModel>(address);
-                addressModel.AddressType = address.Type == AddressType.Commercial ? 'C' : 'R';
+                addressModel = ToAddressModel(address);
                 // Answers 201 with a relative Location built from the entity's ExternalId.
                 return Created($"api/users/{userId}/addresses/{address.ExternalId}", addressModel);
             }
@@ -317,15 +323,20 @@
                     return BadRequest(ModelState);
                 }
 
-                // Unlike Post, the type is assigned after mapping rather than in AfterMap; both
-                // paths end with the same enum on the entity.
+                // As in Post, the type char is checked before mapping; an unknown char is
+                // answered with 400 and Update is never called, so nothing is changed.
+                if (!TryGetAddressType(addressModel.AddressType, out var addressType))
+                {
+                    AddInvalidAddressTypeError($"{nameof(addressModel)}.{nameof(AddressModel.AddressType)}", addressModel.AddressType.ToString());
+                    _logService.AddToBatch(ControllerContext.CreateLogFromContext(Layers.Controller, Categories.Data, $"Tipo de endereço inválido para atualização do endereço {id} para o usuário {userId}"));
+                    return BadRequest(ModelState);
+                }
+
                 var address = Mapper.Map<Address>(addressModel);
                 // The route id overrides any ExternalId carried in the body, so the URL always
                 // decides which address is updated.
                 address.ExternalId = id;
-                // An invalid type char throws here, before Update is called, so nothing is changed
-                // and the caller gets 500.
-                address.Type = addressModel.AddressType.GetAddressType();
+                address.Type = addressType;
                 _addressService.Update(userId, address);
                 _logService.AddToBatch(ControllerContext.CreateLogWithResponse(Layers.Controller, Categories.Success, $"Endereço {id} atualizado para o usuário {userId}", $"Retornando resultado 202"));
                 // Answers 202 with no body; the caller must GET the address to see the stored
@@ -387,5 +398,44 @@
                 _logService.BatchRegister();
             }
         }
+
+        /// <summary>
+        /// Converts an entity into the model sent to callers: Commercial becomes 'C' and every
+        /// other type, including values added to the enum later, becomes 'R'.
+        /// </summary>
+        private static AddressModel ToAddressModel(Address address)
+        {
+            var model = Mapper.Map<AddressModel>(address);
+            model.AddressType = address.Type == AddressType.Commercial ? 'C' : 'R';
+            return model;
+        }
+
+        /// <summary>
+        /// Runs a type char through GetAddressType, which upper-cases it and throws
+        /// ArgumentOutOfRangeException for anything other than R or C; that exception becomes a
+        /// false result so the actions can answer 400 instead of 500.
+        /// </summary>
+        private static bool TryGetAddressType(char addressType, out AddressType type)
+        {
+            try
+            {
+                type = addressType.GetAddressType();
+                return true;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                type = default(AddressType);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Records a rejected type in ModelState under the given key, so the 400 response names
+        /// the field like other validation failures.
+        /// </summary>
+        private void AddInvalidAddressTypeError(string key, string value)
+        {
+            ModelState.AddModelError(key, $"Tipo de endereço inválido '{value}'; use R (residencial) ou C (comercial)");
+        }
     }
 }
